The two tests that write to a log from several threads at once only count the rows afterwards. A log that loses one entry and stores another twice, or mangles a message, still passes. They should also establish that the exceptions and lines read back are the ones that were written, and that one thread's lines keep their order, because losing or garbling entries is what concurrent logging puts at risk.

Both concurrency tests end in a bare row count: 30 for the mixed writes in `ConcurrentWritesKeepEveryRow` and 100 for the two tasks in `NorriDorLogKeepsLinesFromTwoThreads`. A count catches a plain loss, but says nothing about which entries survive. In the second test it could not say more even if it looked, because every one of the hundred writes carries the same text, "a line". The first test already numbers its entries, so the information is there and simply goes unread.

Two examples show the gap. Suppose the mixed run drops "line 4" and stores "line 7" twice. The table still has 30 rows and the present assertion passes; comparing the messages finds "line 4" absent and fails. Suppose one of the two tasks loses its eighth line and repeats its ninth. Today that is 100 rows of "a line" and a pass. With numbered lines the sequence for that task reads "left 6", "left 8", "left 8" where "left 7" belongs, so the comparison fails and its output points at the spot.

I keep both counts and add the content checks next to them. The count is still the only check that covers the transactions: I do not want to guess what a transaction row holds under `Message`, and it may well be empty there. For that reason the small helper that picks messages by prefix reads the column with `as string` and skips anything that is not text, instead of casting and failing on an empty cell. The prefixes "failure " and "line " separate the two kinds I can state exactly, and "left " and "right " separate the two tasks. The comparison is ordinal, so culture plays no part in the picking.

Order needs different treatment in the two places. Under `Parallel.For` the iterations may finish in any sequence, so demanding row order there would make the test flaky; I sort the expected and the actual messages the same way and compare those. The sort is textual, so "failure 12" comes before "failure 3", which does not matter as long as both sides use it. In the two-task test each task writes one line after the other, so its own lines must come back in that order however they interleave with the other task's. Sorting there would throw away a useful check, so I compare each task's lines as they stand in the table and make no claim about the order between tasks.

An alternative is to check that all messages are distinct. That catches a duplicate but not a mangled text, and the transactions would probably get in the way again. Comparing against the full expected list covers loss, duplication and corruption at once. Nothing about the load changes: the same thirty iterations and twice fifty lines run as before, and the logger in the second test stays in the mode it has. Only the text of those hundred lines differs, since they need to be told apart.

@@ -65,6 +65,14 @@
             catch (Exception ex) { return ex; }
         }
 
+        static System.Collections.Generic.IEnumerable<string> Messages(DataTable log, string prefix)
+        {
+            // Keeps the row order. A row without text under Message, as a transaction may leave it,
+            // is passed over.
+            return log.Rows.Cast<DataRow>().Select(r => r["Message"] as string)
+                .Where(m => m != null && m.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
         // Exceptions and lines go to dir/App/<yyyyMMdd>.xml (daily) or dir/App/App.xml and are read back, every
         // entry kept (under Mono the "\" paths need MONO_IOMAP=all).
         [Theory]
@@ -105,9 +113,16 @@
                 else if (i % 3 == 1) logger.WriteLine("line " + i);
                 else logger.WriteTransactionLog("request " + i, "answer " + i);
             });
+            DataTable log = logger.GetLog();
             // Every kind of write counts as one row, so any write lost to a race leaves fewer than
             // 30.
-            Assert.Equal(30, logger.GetLog().Rows.Count);
+            Assert.Equal(30, log.Rows.Count);
+            // The count alone would miss one entry lost and another doubled. The iterations finish
+            // in any order, so both sides are sorted before they are compared.
+            Assert.Equal(Enumerable.Range(0, 30).Where(i => i % 3 == 0).Select(i => "failure " + i).OrderBy(m => m),
+                Messages(log, "failure ").OrderBy(m => m));
+            Assert.Equal(Enumerable.Range(0, 30).Where(i => i % 3 == 1).Select(i => "line " + i).OrderBy(m => m),
+                Messages(log, "line ").OrderBy(m => m));
         }
 
         // WriteLine with details that refer back to themselves logs the message instead of throwing.
@@ -157,10 +172,16 @@
         {
             RalviRo.Logger logger = new RalviRo.Logger("App", dir, true);
             // Each task writes 50 lines, so two tasks racing on the file must leave exactly 100
-            // rows.
-            Action write = () => { for (int i = 0; i < 50; i++) logger.WriteLine("a line"); };
-            Task.WaitAll(Task.Run(write), Task.Run(write));
-            Assert.Equal(100, logger.GetLog().Rows.Count);
+            // rows. The prefix and number tell every line apart.
+            Action<string> write = prefix => { for (int i = 0; i < 50; i++) logger.WriteLine(prefix + i); };
+            Task.WaitAll(Task.Run(() => write("left ")), Task.Run(() => write("right ")));
+
+            DataTable log = logger.GetLog();
+            Assert.Equal(100, log.Rows.Count);
+            // The tasks interleave freely, but each one's own lines stay complete and in the order
+            // it wrote them.
+            Assert.Equal(Enumerable.Range(0, 50).Select(i => "left " + i), Messages(log, "left "));
+            Assert.Equal(Enumerable.Range(0, 50).Select(i => "right " + i), Messages(log, "right "));
         }
 
         // With a configuration that has a log4net section, exceptions and lines go to log4net, not to the XML file.
